DoSequenceSwitch and DoSwitch each carry their own copy of the rule that skips the first switch, and the refused-sequence branch spells out the same log message twice, depending on whether a grandparent exists. A change to either can easily miss its twin. State the rule and the message once each, with switching behaviour, log text and log context staying exactly as they are.

DoSequenceSwitch and DoSwitch both open with the same test on ignoreFirstSwitch and didSwitchOnce, and both set didSwitchOnce before returning. That is one rule written twice, and the copies depend on each other: DoSequenceSwitch calls DoSwitch itself, so the second check has to find the flag already consumed. If someone altered the condition in one method only, a sequence could pass the first check and then lose its opening toggle in the second.

The refusal branch has a similar problem. It looks up the grandparent, then splits into two arms that each test doDebug and each hold the full message as a literal. The real differences are small: with a grandparent, its name is appended and its transform is the log context; without one, nothing is appended and the context is gameObject. Only those two values need a choice, so I can test doDebug once, work them out, and keep a single Debug.Log call. The lookup then happens only when something will be logged, which is harmless because its result serves nothing else.

For the first-switch rule I want a private method that answers whether this call is the one to swallow, and marks it as swallowed when it is. Dropping the check from DoSequenceSwitch and relying on the one in DoSwitch would be shorter, but wrong: DoSwitch returns nothing, so DoSequenceSwitch would carry on past an ignored first call instead of stopping there. Both public methods therefore keep asking, and only the answer is shared. The method changes state, so its name has to say that it consumes something, and a short summary should spell out when it returns true.

Take ignoreFirstSwitch true and didSwitchOnce false. Today DoSequenceSwitch sets the flag and returns without touching go; with the shared method it gets true, the flag is set, and it returns at the same point. On the next call didSwitchOnce is true, so the answer is false in DoSequenceSwitch and again in DoSwitch, and go toggles as now. For the log, a grandparent named "Lamp" gives a message ending in "did not apply switch on Lamp" with that transform as context, before and after. With no parent, the message still ends in "switch on " with its trailing space, and the context is still gameObject. That context needs an explicit cast to Object, since a Transform and a GameObject do not convert to one another in a conditional expression.

Other effect scripts in the program call DoSequenceSwitch with no arguments, so both public signatures stay put, and so do the serialized fields. A test should pin down that the first call through either method leaves go alone when ignoreFirstSwitch is set, that the second call toggles it, and that a refused sequence logs once with the right text, or not at all when doDebug is off.

@@ -32,30 +32,19 @@
         }
         public void DoSequenceSwitch()
         {
-            if (ignoreFirstSwitch && !didSwitchOnce) 
+            if (ConsumeIgnoredFirstSwitch())
             {
-                didSwitchOnce = true;
                 return;
             }
             if (delayedSwitch != null) 
             {
-                // Reads the grandparent when this object has a parent.
-                var obj = transform.parent != null ? transform.parent.parent : null;
-                if (obj != null) 
+                if (doDebug)
                 {
-                    var name = obj.name;
-                    if (doDebug)
-                    {
-                        Debug.Log("Trying to do, delayed switch very quickly, did not apply switch on " + name, obj);
-                    }
-                }
-                else 
-                {
-                    var debug = "Trying to do, delayed switch very quickly, did not apply switch on ";
-                    if (doDebug)
-                    {
-                        Debug.Log(debug, gameObject);
-                    }
+                    // Names the grandparent when there is one; otherwise the message ends without a name.
+                    var obj = transform.parent != null ? transform.parent.parent : null;
+                    var name = obj != null ? obj.name : "";
+                    var context = obj != null ? (Object)obj : gameObject;
+                    Debug.Log("Trying to do, delayed switch very quickly, did not apply switch on " + name, context);
                 }
                 return;
             }
@@ -64,12 +53,24 @@
         }
         public void DoSwitch()
         {
-            if (ignoreFirstSwitch && !didSwitchOnce)
+            if (ConsumeIgnoredFirstSwitch())
             {
-                didSwitchOnce = true;
                 return;
             }
             go.SetActive(!go.activeSelf);
+        }
+        /// <summary>
+        /// Returns true only for the first call while ignoreFirstSwitch is set, and marks that
+        /// switch as used up.
+        /// </summary>
+        private bool ConsumeIgnoredFirstSwitch()
+        {
+            if (!ignoreFirstSwitch || didSwitchOnce)
+            {
+                return false;
+            }
+            didSwitchOnce = true;
+            return true;
         }
         IEnumerator DoDelayedSwitch()
         {
